Every call the aggregation tests seed has the same UK customer number, so a daily count that treated all calls as domestic would still pass. Cover a day that also includes a call to a foreign number, so that the domestic split is really checked.

The `Call` helper hard-codes `CustomerPhone = "+447700900123"`, and its summary says outright that every call uses the same +44 number. No call built through it can therefore differ by destination. Any expectation on the domestic count that rests on these rows is satisfied equally well by an aggregation that looks at the number and by one that simply copies the total, so the classification itself is not exercised.

I give `Call` an optional trailing `customerPhone` whose default is the present number. Calls that leave it out build the same row as today, so the other seeded days keep their data. The alternative is to set the property on the returned `CallLog`, but direction, answer state and duration are already parameters here, and the number belongs beside them. I also prefer a separate test with its own tenant code, `agg-foreign`, to putting a foreign call into the shared seed. Changing the seed would shift the expected counts of every test that uses it, and a classification failure would be tangled up with unrelated checks.

Take an outgoing call on `Day` at 12:00, answered, for the second user. Today the helper can only give it `+447700900123`, so it would be one more domestic call. With `customerPhone: "+12025550123"` it is a call outside +44. The seed should contribute three calls on `Day`, one of them outbound, so the tenant row should read 4 total, 2 outbound and 3 domestic. A service that counts everything as domestic gives 4 in the last position and fails.

Asserting the total and outbound count beside the domestic one matters: a domestic count of 3 alone would also appear if the extra call were dropped altogether. The test assumes that the service treats +44 as home and +1 as abroad for a tenant with no further setup, which is probably so but still has to be checked against the service. The helper's summary also has to change, since it no longer holds that every call shares one number.

@@ -36,12 +36,14 @@
     /// An unanswered call gets no answer or end time and counts only through its status; an
     /// answered one is answered 5 seconds in and ends at startedAt plus seconds, and
     /// CallDurationSeconds is always the given seconds (0 is passed for the unanswered call2).
-    /// Every call uses the same +44 customer number and the tenant's one team.
+    /// Every call uses the tenant's one team, and the same +44 customer number unless
+    /// customerPhone names another.
     /// </summary>
-    private static CallLog Call(string tenant, string userId, CallType direction, DateTime startedAt, bool answered, int seconds = 60) => new()
+    private static CallLog Call(string tenant, string userId, CallType direction, DateTime startedAt, bool answered, int seconds = 60,
+        string customerPhone = "+447700900123") => new()
     {
         TenantCode = tenant, UserId = userId, TeamId = tenant + "-team", CallDirection = direction,
-        CustomerPhone = "+447700900123", Status = "completed", StartedAtUtc = startedAt,
+        CustomerPhone = customerPhone, Status = "completed", StartedAtUtc = startedAt,
         AnsweredAtUtc = answered ? startedAt.AddSeconds(5) : null,
         EndedAtUtc = answered ? startedAt.AddSeconds(seconds) : null, CallDurationSeconds = seconds
     };
@@ -160,6 +162,25 @@
     }
 
     [Fact]
+    public async Task RunDailyAggregation_LeavesForeignNumbersOutOfTheDomesticCount()
+    {
+        const string tenant = "agg-foreign";
+        await SeedAsync(tenant);
+
+        await using var scope = _host.Scope();
+        var context = _host.Get<CyvitixDbContext>(scope);
+        context.Add(Call(tenant, tenant + "-u2", CallType.OutgoingCall, Day.AddHours(12), answered: true, customerPhone: "+12025550123"));
+        await context.SaveChangesAsync();
+
+        var service = _host.Get<IAggregationService>(scope);
+        await service.RunDailyAggregationAsync(tenant, Day);
+        var usage = await service.GetTenantUsageAsync(tenant, Day);
+        // The +1 call joins the total and the outbound count; only the 3 seeded +44 calls are
+        // domestic.
+        Assert.Equal((4, 2, 3), (usage.TotalCalls, usage.OutboundCalls, usage.DomesticCalls));
+    }
+
+    [Fact]
     public async Task BackfillAggregations_RunsEveryDayAndFeedsTheDashboard()
     {
         const string tenant = "agg-backfill";
